The message header of stFamilyInspectUserCmd repeats itself. The command pair is written as bare 27 and 25 in both the declared defaults and the preset values, although TYPE and SUBTYPE already name it, and cmdVal, paramVal and timestampVal repeat accessors over the same storage. Each fact should be stated once, so the copies cannot drift apart. Behaviour and the wire format must stay exactly as they are.

The header carries the same knowledge in several spots. The DefaultValue attributes on byCmd and byParam spell out 27 and 25, the presets of _byCmd and _byParam spell them out again, and the comment above the presets says in words that they are the TYPE and SUBTYPE values. Nothing but that comment ties the numbers together. Separately, cmdVal and paramVal read and write _byCmd and _byParam directly, which is just what byCmd and byParam already do.

The literals are the part that matters most. Both header members are optional, so a value equal to its declared default is left out of the serialized message, and the receiving side then depends on the preset to supply it. If the preset and the default ever disagree, a message could silently carry the wrong command pair after a round trip. Using TYPE and SUBTYPE in both spots makes that agreement hold by construction, and the comment should explain why it matters instead of quoting the numbers once more.

For the aliases, I let cmdVal, paramVal and timestampVal forward to byCmd, byParam and dwTimestamp, written in the compact accessor form that byCmd already uses. Turning the wire members into auto-properties would remove more text, but the class probably supports field-based serialization as well, and that would rename the stored fields, so the backing fields keep their names. Dropping the aliases is not an option either, since they are public and probably satisfy the command interface. In the attributes I keep the cast to uint: without it the argument would take the constant's own type, whereas today the default is a uint, and it should remain one.

With concrete values, a new instance gives cmdVal 27 and paramVal 25 under the present code, because the presets are 27U and 25U. Afterwards it gives the same, now through byCmd and byParam, with the presets taken from TYPE and SUBTYPE. Assigning 30 to cmdVal currently stores 30 in _byCmd, and byCmd then reads 30. With forwarding, the assignment goes through the byCmd setter and lands in the same field, so both names still read 30. The same holds for timestampVal, provided dwTimestamp is a plain accessor over _dwTimestamp, which is worth a glance before relying on it.

No caller has anything to adapt: property names, types and accessibility stay put, and the tag numbers are untouched. A test should pin down that a fresh instance reports 27 and 25 through both sets of names, that a write through either name is visible through the other for all three header values, and that a round trip of a default instance restores the pair. Checking that the declared defaults of byCmd and byParam are still uint values of 27 and 25 would cover the cast.

@@ -20,22 +20,19 @@
         {
         }
 
-        public uint cmdVal
-        {
-            get { return _byCmd; }
-            set { _byCmd = value; }
+        public uint cmdVal {
+            get => byCmd;
+            set => byCmd = value;
         }
 
-        public uint paramVal
-        {
-            get { return _byParam; }
-            set { _byParam = value; }
+        public uint paramVal {
+            get => byParam;
+            set => byParam = value;
         }
 
-        public uint timestampVal
-        {
-            get { return _dwTimestamp; }
-            set { _dwTimestamp = value; }
+        public uint timestampVal {
+            get => dwTimestamp;
+            set => dwTimestamp = value;
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -52,14 +49,14 @@
         private string _name = string.Empty;
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)27)]
+        [global::System.ComponentModel.DefaultValue((uint)TYPE)]
         public uint byCmd {
             get => _byCmd;
             set => _byCmd = value;
         }
 
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = "byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)25)]
+        [global::System.ComponentModel.DefaultValue((uint)SUBTYPE)]
         public uint byParam {
             get => _byParam;
             set => _byParam = value;
@@ -98,11 +95,12 @@
         }
 
         /// <summary>
-        /// These are preset to the TYPE and SUBTYPE values 27 and 25, so a new instance already
-        /// carries the command pair.
+        /// These are preset to TYPE and SUBTYPE, so a new instance already carries the command pair.
+        /// They must equal the DefaultValue of byCmd and byParam: a value at its default is not
+        /// written, and the reader then relies on the preset.
         /// </summary>
-        private uint _byCmd = (uint)27U;
-        private uint _byParam = (uint)25U;
+        private uint _byCmd = TYPE;
+        private uint _byParam = SUBTYPE;
 
         private uint _dwTimestamp;
 
